When bill of materials details are imported, the window says nothing afterwards, so the user has to compare both tables with the source by eye to see what was added and what was folded into existing rows. A spec that appears twice in the imported data and is not yet in the table also ends up as two separate rows, although a spec already there is merged. Imports should treat a repeated spec as one row, and should finish with a message giving added and merged row counts for materials and products and naming the merged specs.

The import ends silently today. OnImportData calls addMateOrProdGoods once for the material table and once for the product table, and the method finishes right after the second call. Nothing tells the user how many rows landed in which table, or that some of them changed rows that were already there.

That silence matters because an import has two quite different effects. A row whose spec is unknown to the table becomes a new line, which is easy to spot. A row whose spec is already listed raises the quantity and total of an existing line and replaces its cost with the imported one. Importing the same data twice by mistake therefore leaves the number of lines unchanged while the quantities grow, and nothing on screen points that out.

The second gap is in how a match is decided. The spec id list handed to addMateOrProdGoods is gathered before either table changes and never grows afterwards, and the comment in the merge branch says as much: two imported rows with the same new spec each create their own row. So whether a repeat is merged depends on whether the spec happened to be in the table beforehand, not on the data itself.

I want to handle both together, because a count of added and merged rows only makes sense if merging follows one rule. If the message said that two rows were added and both carried the same spec, the user would be told that all is well while looking at a duplicate. With one rule, every imported row is either the first of its spec in that table or a merge.

Take spec 7, absent from the material table, imported twice at cost 10 with quantities 2 and 3. At present the first row gives a line with quantity 2 and total 20, the second gives another line with quantity 3 and total 30, and no message follows. With the change, the first row creates the line and records spec 7, and the second finds it recorded and merges. The table then holds one line with quantity 5 and total 50, and the message reports one row added and one merged for materials.

For a spec that is already listed the figures do not move. The example in the merge comment, total 20 and quantity 2 with an import of cost 10 and quantity 1, still gives quantity 3 and total 30. Only the closing message is new there: no rows added, one merged, with the spec named.

The smallest way to get the single rule is to let the list grow: once a new line is bound, its spec id goes into specIds. The alternative is to group the imported rows by spec before the loop, but that would need its own decision about which cost and remark to keep and would repeat the summing that the merge branch already does. Growing the list sends repeats through the existing branch with the existing arithmetic.

That reuse relies on the merge branch finding a line created moments earlier in the same run. New lines receive their id through SetData, while the later lookup probably goes by a data-spec_id attribute. A second import into the same window already has to find lines made by the first one, so the two forms most likely match, but it still has to be checked in the running window.

Reusing the branch also carries over its treatment of differing costs. If spec 7 comes first at cost 10 with quantity 2 and then at cost 12 with quantity 3, the line shows cost 12, quantity 5 and total 56, which is 20 plus 36, rather than 60. That is the rule the merge comment already states for listed specs. I leave it alone, since changing how costs combine is a separate decision, and naming the merged specs at least tells the user which lines to look at.

For reporting, addMateOrProdGoods returns a small private ImportStat holding the added count, the merged count and the distinct merged specs. Counting inside the loop is more reliable than comparing the number of table lines before and after, which would show additions but never merges. The method is private and both calls sit in OnImportData, so giving it a return value affects nobody else.

The message names specs by spec_no, because an internal id means little to the person reading it. That field is among the ones bound into each line, so it should be present in the imported data, but I read it with a default and fall back to the spec id when it is empty, so that a missing code never leaves a blank in the list. A spec merged several times is named once, while each of its imported rows still counts as merged.

A large import could merge hundreds of specs and make the message unreadable, so at most ten are named per table. With exactly ten, all of them appear and nothing is appended; with twelve, the first ten appear followed by the total of twelve. The two tables are joined into one sentence instead of separate lines, as I am not sure the alert renders line breaks. No cost appears in the text, so a user without the cost-price right learns nothing new, and CostPriceRight still runs before the method returns.

The early return when nothing is imported stays in front of all this, so no message appears in that case. A result that exists but contains no rows does produce one, with zeros for both tables, which is honest. The window is opened as a modal dialog with a dictionary of arguments, and that contract does not change. The visible differences for anything that drives an import automatically are a repeated new spec landing in one line and an extra alert to dismiss; the existing scripted test that opens the window and clicks #btn_add_bom does not go through this path.

Tests should pin down an import with a repeated new spec, expecting one line with summed quantity and total and counts of one added and one merged. They should also cover a spec listed beforehand, the same spec imported once as material and once as product, which must stay one line in each table with no merge, and a merged list of ten against eleven specs for the shortened text. The two comments that describe the id list as a fixed picture of the earlier rows become wrong, so I reword them along with the behaviour.

@@ -27,6 +27,22 @@
         //是否允许创建相同清单
         private bool allowCreateSameBom = true;
 
+        //导入结果提示中每个列表最多列出的合并规格数
+        private const int MAX_MERGED_SPEC_SHOWN = 10;
+
+        /// <summary>
+        /// 一次导入对单个列表的处理结果
+        /// </summary>
+        private class ImportStat
+        {
+            //新增的行数
+            public int Added = 0;
+            //合并到列表已有行的导入行数
+            public int Merged = 0;
+            //发生过合并的规格编码,不重复
+            public readonly List<string> MergedSpecs = new List<string>();
+        }
+
         #region 构造函数 
 
         public BomDetailEditWindow()
@@ -217,9 +233,12 @@
         /// <param name="e">Element</param>
         /// <param name="rows">导入数据rows</param>
         /// <param name="isProd">成品列表:true, 物料列表:false</param>
-        /// <param name="specIds">列表中已存在的规格ID</param>
-        private void addMateOrProdGoods(Element e,RowSet rows,bool isProd,List<string> specIds)
-        {
+        /// <param name="specIds">列表中已存在的规格ID,新增行的规格ID也会追加进来</param>
+        /// <returns>新增和合并的行数统计</returns>
+        private ImportStat addMateOrProdGoods(Element e,RowSet rows,bool isProd,List<string> specIds)
+        {
+            var stat = new ImportStat();
+
             //简单绑定,用于生成绑定数据集             
             string[] src =
             {
@@ -242,10 +261,23 @@
                 //判断存在于列表的额SpecId只修改下面的值,并将列表值相加
                 if (specIds.Count > 0)
                 {
-                    // specIds is a snapshot taken before the import, so two imported rows with the
-                    // same new spec each create their own row.
+                    // specIds starts with the specs in the table before the import and grows with
+                    // every row added below, so a spec repeated in the imported data merges into
+                    // the row its first occurrence created.
                     if (specIds.Contains(spec_id))
                     {
+                        stat.Merged++;
+                        // The result message names specs by spec_no, or by spec_id when it is empty.
+                        string specNo = Convert.ToString(row.GetValue<string, object>("spec_no", spec_id));
+                        if (string.IsNullOrEmpty(specNo))
+                        {
+                            specNo = spec_id;
+                        }
+                        if (!stat.MergedSpecs.Contains(specNo))
+                        {
+                            stat.MergedSpecs.Add(specNo);
+                        }
+
                         // Merge: cost is replaced by the imported cost, num is increased, and
                         // all_cost grows by imported cost times imported num, e.g. all_cost 20,
                         // num 2, importing cost 10 and num 1 gives num 3 and all_cost 30.
@@ -287,10 +319,39 @@
                 tr.SetData("spec_id", spec_id);
                 tr.Field("cost").SetValue(ModelUtils.ToAmount(row["cost"].ToDecimal(0)));
                 tr.Field("all_cost").SetValue(ModelUtils.ToAmount(row["cost"].ToDecimal(0) * ModelUtils.ToGoodsNum(row["num"].ToDecimal(0)).ToDecimal(0)));
+
+                //记录新增的规格,后面重复的导入行合并到这一行
+                specIds.Add(spec_id);
+                stat.Added++;
             }
 
             // Applied after both merges and new rows so every row hides cost when required.
             CostPriceRight();
+
+            return stat;
+        }
+
+        /// <summary>
+        /// 生成单个列表的导入结果文字
+        /// </summary>
+        /// <param name="listName">列表名称</param>
+        /// <param name="stat">该列表的导入统计</param>
+        private string GetImportText(string listName, ImportStat stat)
+        {
+            string text = listName + "新增" + stat.Added + "行，合并" + stat.Merged + "行";
+            if (stat.MergedSpecs.Count == 0)
+            {
+                return text;
+            }
+
+            // A large import can merge many specs, so only the first ones are named and the total
+            // stands for the rest.
+            string specs = string.Join("、", stat.MergedSpecs.Take(MAX_MERGED_SPEC_SHOWN).ToArray());
+            if (stat.MergedSpecs.Count > MAX_MERGED_SPEC_SHOWN)
+            {
+                specs += "等" + stat.MergedSpecs.Count + "个规格";
+            }
+            return text + "（" + specs + "）";
         }
 
         /// <summary>
@@ -307,8 +368,8 @@
                 return;
             }
 
-            // Spec ids of both tables are gathered before either table changes, so merging checks
-            // rows that existed before this import.
+            // Spec ids of both tables are gathered before either table changes; addMateOrProdGoods
+            // then appends the spec of every row it creates.
             List<string> prodSpecIds = new List<string>();
             List<string> mateSpecIds = new List<string>();
             //每次导入数据的时候找下列表中存在的数据
@@ -325,10 +386,13 @@
             }, "tr:not(.header):not(deleted)");
 
             //先处理物料
-            addMateOrProdGoods(Q("#material_list"), rows, false, mateSpecIds);
+            ImportStat mateStat = addMateOrProdGoods(Q("#material_list"), rows, false, mateSpecIds);
 
             //再处理成品
-            addMateOrProdGoods(Q("#product_list"), rows, true, prodSpecIds);
+            ImportStat prodStat = addMateOrProdGoods(Q("#product_list"), rows, true, prodSpecIds);
+
+            //提示两个列表各自新增和合并的行数
+            Alert("导入完成，" + GetImportText("原料", mateStat) + "；" + GetImportText("成品", prodStat));
         }
         #endregion
 
